The cycle detection extension only tells its callback that a circular dependency was found. The resolve then carries on, so a genuine cycle keeps recursing until the stack overflows and the report is easily lost. Let whoever adds the extension choose to have the resolve fail at the first detected cycle, after the callback has run, with an error listing the chain of types. Existing usage must behave as it does today.

Today ResolveCycleDetected does one thing: it hands the list of types to m_onCycleFound and returns. The comment beside the rx call states the consequence itself: reporting does not stop the resolve, so a real cycle keeps recursing and the callback may fire again on each lap. The extension therefore sees the problem while there is still stack left, and then lets the process run on towards the overflow. With no callback supplied, the constructor installs a no-op, and the cycle passes without any sign at all.

I want an opt-in flag on the constructor, stopOnCycle, that makes ResolveCycleDetected throw once the callback has returned. A caller could throw from its own callback instead, but it would have to compose the message itself, and it has no access to the per-thread chain, which would stay filled with stale entries. Keeping the throw in ResolveCycleDetected leaves the tracking code alone, and the method already receives the full list. An InvalidOperationException is enough; Unity probably wraps it in its own resolution exception, so whoever catches it should expect to look at the inner exception.

Take A depending on B and B depending on A. Under the present lines the callback receives [A, B, A], then the resolve goes on and it may receive [A, B, A, B] and longer lists after that. With stopOnCycle set, it receives [A, B, A] once, and then the exception is thrown with the message "Circular dependency detected: A -> B -> A", each type written with its namespace. With the flag left out, the method returns right after the callback, exactly as it does now.

The state of the thread needs care. Once the exception leaves, the entries for the abandoned resolves are probably never popped, because Unity 5 gives strategies no recovery call. A later, innocent resolve of A on the same thread would then look like a repeat. So I call CycleDetectionContext.Failed() just before throwing, which drops the whole chain. That makes the remark in Recover too broad, since a stopped cycle no longer leaves entries behind, and the remarks about recursion and about the no-op callback need the same qualification.

The flag defaults to false for two reasons. AccessManagerRole adds the extension with just a callback, and that call has to keep compiling and behaving as it does. Also, a cycle is reported on a repeated type, so a legitimate nested resolve of the same type under another name would probably be stopped as well; that is tolerable in a debugging aid that someone switches on, but not as a silent default. A test should pin down that the flag yields a single callback followed by the exception with the chain in its message, that the flag works without a callback, and that an unrelated resolve on the same thread afterwards reports nothing.

@@ -36,17 +36,34 @@
     internal class DetectCyclesUnityExtension : UnityContainerExtension
     {
         private readonly Action<List<Type>> m_onCycleFound;
+        private readonly bool m_stopOnCycle;
 
         void ResolveCycleDetected(List<Type> cycleDescription)
         {
             m_onCycleFound(cycleDescription);
+
+            if (!m_stopOnCycle)
+                return;
+
+            // The exception abandons every resolve in the chain, so the chain is cleared here;
+            // otherwise the next resolve on this thread could report a cycle that does not exist.
+            CycleDetectionContext.Failed();
+
+            throw new InvalidOperationException(
+                "Circular dependency detected: " + string.Join(" -> ", cycleDescription));
         }
 
-        public DetectCyclesUnityExtension(Action<List<Type>> onCycleFound = default(Action<List<Type>>))
+        /// <param name="onCycleFound">Called with the chain of types when a cycle is detected.</param>
+        /// <param name="stopOnCycle">
+        /// When true, the resolve fails with an <see cref="InvalidOperationException"/> listing the chain,
+        /// right after the callback, instead of recursing until the stack overflows.
+        /// </param>
+        public DetectCyclesUnityExtension(Action<List<Type>> onCycleFound = default(Action<List<Type>>), bool stopOnCycle = false)
         {
             // A null callback is replaced by a no-op, so a detected cycle is then only tracked and
-            // never reported.
+            // never reported, unless stopOnCycle turns it into an exception.
             m_onCycleFound = onCycleFound ?? (cycle => { });
+            m_stopOnCycle = stopOnCycle;
         }
 
         protected override void Initialize()
@@ -81,7 +98,8 @@
             public void Recover()
             {
                 // Clears the chain after a failed resolve. Unity 5 gives strategies no recovery call, so
-                // after a failure the chain of this thread keeps its entries unless this is called.
+                // after a failure other than a stopped cycle, the chain of this thread keeps its
+                // entries unless this is called.
                 CycleDetectionContext.Failed();
             }
 
@@ -115,7 +133,8 @@
 
                 if (cycleFound)
                 {
-                    // Reporting does not stop the resolve, so a real cycle keeps recursing and the
+                    // Unless the extension was asked to stop on a cycle, in which case this throws,
+                    // reporting does not stop the resolve: a real cycle keeps recursing and the
                     // callback may fire again on each lap.
                     rx(s_threadState.Select(e => e.Type).ToList());
                 }
